When the purchase popup shows an ad-watch offer, the player never sees how many views are left. The description is only the generic buy-item title. Once every view is used, the disabled button still shows the "preparing" text, as if another ad were on its way. We want the ad offer's description to include the views left out of the maximum, kept current while the popup is open. When none are left, the button should show that count instead of the preparing text. When the button can be pressed must not change.

In ad mode the popup already knows how many views remain: `_UpdateAdvertiseLabelAndButton` subtracts `curCount` from `maxCount` into `remainViewCount`. That number is only used to decide whether the buy button is enabled. The ad overload of `Init` sets `_popupDesc` to the `T_WINDOW_SHOP_ASK_BUY_ITEM_MB_TITLE` text and nothing more, so the player gets a question about buying an item and no hint that the offer has a limited number of views.

The second half of the problem sits in the disabled branch. The button is off when any of three things is true: no views remain, the cooldown is not over, or no ad is loaded. All three end in the same `T_WINDOW_DESC_ADVERTISE_PREPARING` text. For the last two that is fair, because waiting can help. For the first it misleads, because waiting for an ad to load does nothing about used-up views.

I want the count to come from the same refresh that computes the button state, not from `Init`. `Init` calls that refresh directly before the first one-second tick, so the description is filled as soon as the popup is set up, and later ticks rewrite it from whatever `advertiseData` then holds. Writing the description once in `Init` and the button text in the refresh would let the two drift apart if the ad data changes while the popup is open. So the description assignment leaves `Init`, and the comment there has to stop claiming that `Init` sets it.

For the display I use plain numbers, views left over the maximum, in parentheses after the existing title. That needs no new localized string, which matters because new wording would mean a text table entry I cannot add from this class. A dedicated label would be tidier on screen, but it would be a serialized field that stays unassigned until someone updates the prefab. `_popupDesc` already exists and is already written in this mode. The cost is a slightly longer description, so the label's width should be checked with the longest translation.

Take `maxCount` 5 and `curCount` 3, with `remainTime` at -1 and an ad loaded. Today the description is the bare title, the ad icon shows and the cost label is empty. Afterwards the description is the title followed by (2/5), while the icon, the enabled button and the empty cost label are as before. Now take `maxCount` 5 and `curCount` 5. Today the button is disabled and reads as preparing. Afterwards it is still disabled, but the description ends in (0/5) and the button reads 0/5.

A few edges matter. If `curCount` ever exceeds `maxCount`, say 6 against 5, the subtraction gives -1; the displayed figure is clamped to 0, so the player sees 0/5 and not a negative count. The raw `remainViewCount` still feeds the enable condition, which tests for more than zero, so clamping the text cannot affect it. If `remainTime` is exactly 0 the cooldown does not count as over, because the check is strictly below zero; with views remaining, that case keeps the preparing text.

I deliberately do not turn the cooldown into a countdown. `remainTime` is only compared with zero here, and its unit would have to be confirmed before it is shown to anyone. I also leave the call to `LoadAd` alone, even though it can run with no views left, since that concerns loading and not what the player is told. The enable condition and the public signatures stay as they are, so callers that open or close the popup need no adjustment.

A test should pin the text for 3 of 5 used, 5 of 5 used and 6 of 5 used, and check that the button text is the preparing string only while views remain and either the cooldown or the ad load is holding things up. It should also change `advertiseData` between two refreshes and expect the description to follow. Finally, it should confirm that the button is enabled for the same combinations of views, cooldown and loaded ad as today.

@@ -3,7 +3,8 @@
  * Init overload taking ActiveBMPopupInfo, or an ad-watch offer set up by the overload taking
  * ActiveAdvertiseBMPopupInfo. Both overloads load an image prefab under the image anchor and build
  * a ShopGoodsInfo. Which of the two info fields is set later decides what the buy button does, and
- * whether Update runs its once-per-second refresh of the ad state. Awake wires the buttons and
+ * whether Update runs its once-per-second refresh of the ad state, which also writes the views left
+ * into the description. Awake wires the buttons and
  * registers for the escape key, and Close destroys the popup through WorldMainUI and releases that
  * registration.
  */
@@ -138,12 +139,10 @@
 				this._imagePrefab.transform.localRotation = Quaternion.identity;
 				this._imagePrefab.transform.localScale = UnityEngine.Vector3.one;
 			}
-			// Ad mode reuses the buy-item title text as its description and hides the withdrawal
-			// button whatever the language.
-			this._popupDesc.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_SHOP_ASK_BUY_ITEM_MB_TITLE);
+			// Ad mode hides the withdrawal button whatever the language.
 			this._WithdrawalObject.SetActive(false);
-			// Refreshing here makes the button and label correct before Update's first one-second
-			// tick.
+			// Refreshing here fills the description and makes the button and label correct before
+			// Update's first one-second tick.
 			this._UpdateAdvertiseLabelAndButton();
 			UIResolutionSupport.SetResolutionModify(base.gameObject);
 		}
@@ -207,6 +206,25 @@
 			HivePromotion.showRightToCancel();
 		}
 
+		/// <summary>
+		/// Views left out of the maximum, e.g. "2/5"; a current count above the maximum shows as
+		/// zero views left.
+		/// </summary>
+		private string _GetAdvertiseViewCountText(int remainViewCount)
+		{
+			int maxViewCount = this._currentActiveAdvertiseBMPopupInfo.advertiseData.maxCount;
+			return string.Format("{0}/{1}", Mathf.Max(remainViewCount, 0), maxViewCount);
+		}
+
+		/// <summary>
+		/// Ad mode reuses the buy-item title text as its description, followed by the view count.
+		/// </summary>
+		private void _UpdateAdvertiseDesc(string viewCountText)
+		{
+			string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_SHOP_ASK_BUY_ITEM_MB_TITLE);
+			this._popupDesc.text = string.Format("{0} ({1})", title, viewCountText);
+		}
+
 		private void _UpdateAdvertiseLabelAndButton()
 		{
 			if (this._currentActiveAdvertiseBMPopupInfo == null)
@@ -224,20 +242,30 @@
 				// because isAdLoaded was read before the load began.
 				SingletonMB<AdManager>.Instance.LoadAd();
 			}
+			string viewCountText = this._GetAdvertiseViewCountText(remainViewCount);
+			this._UpdateAdvertiseDesc(viewCountText);
 			ButtonHandler component = this._buyButton.GetComponent<ButtonHandler>();
 			if (remainViewCount > 0 && cooldownOver && isAdLoaded)
 			{
 				component.IsEnabledWithColor = true;
 				this._advertiseIcon.SetActive(true);
 				// While the ad icon shows, the cost label is cleared; otherwise it shows the
-				// preparing text.
+				// preparing text, or the view count once no views are left.
 				this._costLabel.text = string.Empty;
 			}
 			else
 			{
 				component.IsEnabledWithColor = false;
 				this._advertiseIcon.SetActive(false);
-				this._costLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_ADVERTISE_PREPARING);
+				if (remainViewCount > 0)
+				{
+					this._costLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_ADVERTISE_PREPARING);
+				}
+				else
+				{
+					// Waiting for an ad does not help here, so the preparing text would mislead.
+					this._costLabel.text = viewCountText;
+				}
 			}
 		}
 	}
